Free-running reading turns off editing of the custom frequency list even though nothing has been measured, while importing a table with results leaves it as it was. Editing should be blocked only once points exist, measured or imported, so users can prepare a list beforehand and cannot alter it under existing results.

IsEnableCustomListLF is documented as being cleared once a measured point is stored, but the code does something broader. Every reading that arrives with IsAveraging false sets it to false, before the check of ButtonsStartStopSignal.IsAuto that follows. In free-running mode neither pass is active, so a plain reading locks the list. The import path has the opposite gap: TableToCharts fills ChartSignal and ChartNoise from the rows and finishes without touching the flag.

I want the flag to follow stored points. In GetDataAsync I keep the assignment where it is and put a condition on it, because the two auto flags already say which pass is running. The noise pass also needs a non-empty ListFrequencies, since with no frequencies it has no point to store. Setting the flag beside each individual store would work too, but it spreads one rule over several spots. After an import there is no pass to consult, so the chart counts are the natural source, read once the rows have been processed.

Take a free-running reading with both IsAuto flags false, no points and the flag at true. The present lines turn it to false; the new condition fails and it stays true. Now take an import of one row with frequency 1000, signal 12.5 and an empty noise cell, again starting from true. ChartSignal gets one point and ChartNoise none. Today the flag remains true; with the new assignment it becomes false. An import whose rows give no complete pair leaves both counts at 0, so the flag becomes true, which is right because there is nothing left to protect.

A free-running reading must never set the flag back to true, otherwise results from an earlier pass would lose their protection; the condition only ever clears it. During a pass the list still stays editable until the first reading that is no longer averaging, and I leave that timing alone. Tests should pin down the free-running case with and without earlier points, both passes, a noise pass over an empty list, and imports with signal only, noise only and no usable rows. The flag probably drives the edit button in the view, which still has to be checked. Its comment also needs to mention imports.

@@ -182,7 +182,8 @@
     [ObservableProperty]
     private bool _isEnableChangingStatusNoise = true;
     /// <summary>
-    /// Cleared once a measured point is stored. Clear sets it again.
+    /// Cleared once a measured or imported point is stored. Clear sets it again, and so does an
+    /// import that brings no points.
     /// </summary>
     [ObservableProperty]
     private bool _isEnableCustomListLF = true;
@@ -528,6 +529,8 @@
                 ChartNoise.Add(b31, b32);
             }
         }
+        // Imported points protect the custom list in the same way as measured ones.
+        IsEnableCustomListLF = ChartSignal.Count == 0 && ChartNoise.Count == 0;
     }
 
     /// <summary>
@@ -726,7 +729,13 @@
                 // the loop keeps reading the same frequency.
                 if (!MainViewModel.Instance.ManagerAdcDac.Selected.IsAveraging)
                 {
-                    IsEnableCustomListLF = false;
+                    // Only a pass stores points. A free-running reading, or a noise pass over an
+                    // empty list, leaves the custom list as it was.
+                    if (ButtonsStartStopSignal.IsAuto ||
+                        (ButtonsStartStopNoise.IsAuto && ListFrequencies.Count > 0))
+                    {
+                        IsEnableCustomListLF = false;
+                    }
                     if (ButtonsStartStopSignal.IsAuto)
                     {
                         IsAutoSet = true;
